The column picker for calculations keeps the chosen absolute column index to itself and tells nobody when the user changes it. A hosting editor that wants to react straight away, for example to refresh a preview or to mark the formula as modified, has to read the index again at some later point. Please have the control announce a user's choice when it really changes the index, and say what the index was before and what it is now. Loading the list or setting the index from code must stay silent, so that restoring saved settings does not look like a user edit.

Today the control stores the chosen absolute column index in mAbsoluteIndex and, as its own summary says, raises no event. The only way for a host to learn the current value is to read AbsoluteIndex. That works for a dialog that reads everything when OK is pressed. It does not work for a host that wants to respond as soon as the user picks a different column. Nothing in the control gives such a host a hook, so I want a notification that fires when the user changes the index.

The user's choice arrives in comboBoxEdit1_EditValueChanged. That handler returns early while mIsLoading is set. Otherwise it turns the selected combo index into an absolute index. Indexes from 2 upward map a one-letter key to its offset from 'A' plus UCDecsDocument.ColumnAAbsoluteIndex. Index 1 gives 3 and index 0 gives 1. A negative index makes the handler set SelectedIndex to 0 and return. That assignment happens outside mIsLoading, so the handler runs again with index 0. This handler is the single place where a user action changes mAbsoluteIndex, so it is the natural place to raise the notification.

The two programmatic paths are IniColumnsData and the AbsoluteIndex setter. Both change the selection under mIsLoading, so the handler already ignores the EditValueChanged events they cause. That gives me the rule I want almost for free. If I raise only from the handler, after the mIsLoading check, neither loading nor setting from code can ever fire it. The other option is to raise from the setter too. That would make a host that restores saved settings, or that writes the value back from its own handler, see a change it caused itself, and it could loop. The task also says code-driven changes stay silent, so the setter does not raise.

I declare an internal event using the generic EventHandler with a small EventArgs type that carries the old and new absolute index. I make it internal because AbsoluteIndex and IniColumnsData are internal as well. The hosts that can set the index are the same hosts that can subscribe. A plain EventHandler would force every subscriber to read AbsoluteIndex again and would lose the previous value. A host that wants to undo a choice or compare columns needs that previous value, and this is the only moment it can be captured. The EventArgs class lives at namespace level next to the control, with read-only properties, which fits the file's habit of backing fields plus getters. A private OnAbsoluteIndexChanged copies the delegate to a local before invoking it, which is the usual pattern for raising an event safely.

In the handler I capture mAbsoluteIndex into a local right after the mIsLoading check. I compare it with mAbsoluteIndex at the end of the if/else chain and raise only when they differ. This matters because EditValueChanged can fire without the index moving. One case is an item at index 2 or higher whose key is not one character, where the handler leaves mAbsoluteIndex alone. Another is a value change that lands on the same column. Reporting a change that did not happen would defeat the purpose.

The negative-index branch needs care. It sets SelectedIndex to 0 and returns. The re-entrant call captures its own old value, which is still the untouched mAbsoluteIndex, sets 1, and raises if that differs. The outer call then returns before reaching the raise, so the fallback produces at most one notification and not two. I update the comment in that branch to say the change is reported from the re-entrant call.

Take a first example. After IniColumnsData, mAbsoluteIndex is -1 because the initial SelectedIndex = 0 runs under mIsLoading. Suppose the user then picks item 1. Under the present lines mAbsoluteIndex becomes 3 and nothing else happens. Under the new lines mAbsoluteIndex becomes 3 and the event fires once with old -1 and new 3. If the user instead picks item 0 straight after loading, the index goes from -1 to 1. That is also reported, because the stored value really moved, even though the visible selection looks unchanged.

A second example covers the silent path. A host sets AbsoluteIndex to 5. The setter clamps it to 3 because 5 falls in the 4-or-5 range, stores 3, looks up the combo index for 3 and selects it, all under mIsLoading. Today and after the change alike, the handler returns at the mIsLoading check and nothing fires. The setter's finally still resets mIsLoading to false as before.

Setting the index from inside the event handler is an important reentrancy case. If a subscriber assigns AbsoluteIndex during the notification, the setter turns mIsLoading on and changes the selection. The nested EditValueChanged returns at once, and the setter turns mIsLoading off. Then control goes back to the outer handler, which has already raised and only has to return, so there is no loop. A subscriber that throws is caught by the handler's existing catch and logged, the same way every other failure in this control is handled.

The letter mapping is not touched. The setter's clamp tops out at 23 and there are 18 letter items from 'A' to 'R', so UCDecsDocument.ColumnAAbsoluteIndex is probably 6, but nothing I do depends on its value. I compute the new index exactly as the handler does today and only compare it with the captured old one.

Several comments need updating. The class summary says no event is raised, which will become false. It should say that a user's pick raises the notification when it changes the index and that changes from code do not. The comment before the initial SelectedIndex = 0 in IniColumnsData already explains why mAbsoluteIndex stays -1 there. It should also say that no notification is raised there, since a host might expect one after loading. In the setter I add a line saying that the whole assignment runs under mIsLoading and so raises nothing, which makes the contract visible where a reader would look for it.

Nothing a caller does today changes. AbsoluteIndex reads and writes as before. IniColumnsData builds the same items in the same order. GetText and the popup timer are untouched. No existing member is renamed. The only new surface is the event and its argument type, and a host that does not subscribe sees no difference.

A test should pin down several things. Loading the columns raises nothing. Setting AbsoluteIndex to any value, including clamped ones like 0, 5 or 30, raises nothing. Selecting item 1 after loading raises exactly once with old -1 and new 3. Selecting a letter item raises with the letter's absolute index as the new value and the previous index as the old one. Reselecting the item that is already current raises nothing. Forcing SelectedIndex to -1 outside loading raises once, not twice, and ends with new value 1. Finally, a subscriber that sets AbsoluteIndex inside the event triggers no second notification.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Single combo for choosing the column a calculation reads. Items 0 and 1 are fixed entries
     /// that stand for absolute indexes 1 and 3, and the letter items follow from combo index 2. The
-    /// chosen index is kept in mAbsoluteIndex and no event is raised.
+    /// chosen index is kept in mAbsoluteIndex. When a pick by the user changes it,
+    /// AbsoluteIndexChanged is raised with the old and new index; IniColumnsData and the
+    /// AbsoluteIndex setter change it without raising anything.
     /// </summary>
     public class UCColumnForCalc : UserControl
     {
@@ -105,7 +107,8 @@
                 }
 
                 // Made under mIsLoading, so mAbsoluteIndex is not updated and stays -1 until
-                // AbsoluteIndex is set or the user picks an item.
+                // AbsoluteIndex is set or the user picks an item, and AbsoluteIndexChanged is not
+                // raised here.
                 comboBoxEdit1.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -115,6 +118,22 @@
             finally
             {
                 mIsLoading = IsLoading;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user picks an item that changes AbsoluteIndex. Not raised by
+        /// IniColumnsData or by setting AbsoluteIndex from code, so a host can restore saved
+        /// settings, or write the value back from its own handler, without hearing about it.
+        /// </summary>
+        internal event EventHandler<AbsoluteIndexChangedEventArgs> AbsoluteIndexChanged;
+
+        private void OnAbsoluteIndexChanged(Int32 OldAbsoluteIndex, Int32 NewAbsoluteIndex)
+        {
+            EventHandler<AbsoluteIndexChangedEventArgs> handler = AbsoluteIndexChanged;
+            if (handler != null)
+            {
+                handler(this, new AbsoluteIndexChangedEventArgs(OldAbsoluteIndex, NewAbsoluteIndex));
             }
         }
 
@@ -133,6 +152,9 @@
                 {
                     mIsLoading = true;
 
+                    // Everything below runs under mIsLoading, so setting the index from code never
+                    // raises AbsoluteIndexChanged.
+
                     // Clamps to a value that has an item. Values below 1, exactly 2 or above 23
                     // become 1, and 4 or 5 become 3, e.g. 0 -> 1, 5 -> 3, 30 -> 1.
                     if (value < 1)
@@ -177,6 +199,8 @@
             {
                 if (mIsLoading) { return; }
 
+                // Kept so the change is reported only when the index really moves.
+                Int32 iOldAbsoluteIndex = mAbsoluteIndex;
                 Int32 iCurSelectedIndex = comboBoxEdit1.SelectedIndex;
 
                 // Indexes from 2 on are letter items. The one-character check keeps the fixed keys
@@ -192,8 +216,9 @@
                 else if (iCurSelectedIndex < 0)
                 {
                     // With nothing selected it falls back to the first item. This assignment runs
-                    // outside mIsLoading, so it comes back through this handler as index 0 and
-                    // sets mAbsoluteIndex to 1.
+                    // outside mIsLoading, so it comes back through this handler as index 0, sets
+                    // mAbsoluteIndex to 1 and reports any change from there. Returning here keeps
+                    // the change from being reported twice.
                     comboBoxEdit1.SelectedIndex = 0;
                     return;
                 }
@@ -207,6 +232,11 @@
                     {
                         mAbsoluteIndex = 1;
                     }
+                }
+
+                if (mAbsoluteIndex != iOldAbsoluteIndex)
+                {
+                    OnAbsoluteIndexChanged(iOldAbsoluteIndex, mAbsoluteIndex);
                 }
 
             }
@@ -314,4 +344,42 @@
         }
     }
 
+    /// <summary>
+    /// Carries the absolute column index a UCColumnForCalc held before and after the user picked
+    /// another item.
+    /// </summary>
+    internal sealed class AbsoluteIndexChangedEventArgs : EventArgs
+    {
+        private readonly Int32 mOldAbsoluteIndex;
+        private readonly Int32 mNewAbsoluteIndex;
+
+        internal AbsoluteIndexChangedEventArgs(Int32 OldAbsoluteIndex, Int32 NewAbsoluteIndex)
+        {
+            mOldAbsoluteIndex = OldAbsoluteIndex;
+            mNewAbsoluteIndex = NewAbsoluteIndex;
+        }
+
+        /// <summary>
+        /// The index before the change. -1 when nothing had been chosen since the list was loaded.
+        /// </summary>
+        internal Int32 OldAbsoluteIndex
+        {
+            get
+            {
+                return mOldAbsoluteIndex;
+            }
+        }
+
+        /// <summary>
+        /// The index now held by AbsoluteIndex.
+        /// </summary>
+        internal Int32 NewAbsoluteIndex
+        {
+            get
+            {
+                return mNewAbsoluteIndex;
+            }
+        }
+    }
+
 }
